The end-of-round screen always promotes the first app in the fixed order (Emma, Masha, Oscar, LadyDog) that is not installed. A player who lacks Emma sees the Emma card after every round, and the other promoted games never appear until Emma is installed. I'd like an option, set per scene in the inspector, that shows the missing apps in turn from one end screen to the next, and keeps doing so across sessions. With the option off, the screen must behave exactly as it does now.

Right now `OnEnable` picks what goes in the lower part of the end screen with one long if/else-if chain. The native ad wins if it is available and ads are not blocked. Otherwise the chain checks `CheckExternalApps._instance.ifAppInstalled` for Emma, Masha, Oscar and LadyDog in that order. The first app that is not installed activates `games[0]` to `games[3]` together with `crossPromoCeo`. The final else hides the promo and moves the panel offsets to -591.7 and 653.8.

So the choice is fully determined by which apps are installed. Nothing about previous rounds affects it. A player who has none of the four apps gets Emma every single time. Masha, Oscar and LadyDog are unreachable for that player until Emma is installed. That is the gap: the promo slot is spent on one title, and the player soon learns to ignore it.

I want an inspector toggle, `rotirajCrossPromo`, next to `games` under the CrossPromo header. It defaults to false. The scene setup only fills the component and sets `KojaIgrica`, so it never touches the new field and keeps today's behaviour. When the toggle is on, each end screen that shows a promo advances to the next app that is not installed.

I will move the choice into a method that returns an index into `games`, or -1 when all four apps are installed. It uses a static array of the four `CheckExternalApps.appList` values in the same order as `games`. That way the order lives in one place, instead of being spread over four nearly identical branches, and the comment about ordering can point at that array. `OnEnable` keeps the native-ad branch as it is. The else branch calls the method and either activates `games[index]` plus `crossPromoCeo`, or runs the existing "nothing to show" path with the same offset values.

I also considered keeping the chain and wrapping each branch in a rotation check. That would double the branch count and make the four cases even harder to keep consistent. A table plus one loop is shorter, and it can't activate the wrong index for an app.

With rotation off, the method must behave like the old chain, including how it calls `ifAppInstalled`. The old chain stops at the first app that is not installed. So in the first loop, when the option is off, I return that index immediately. The later apps are never queried, and the call pattern stays the same as now. With rotation on, the loop runs over all four apps, records which are missing and counts them. If none are missing it returns -1, and the stored counter is left alone.

Persistence uses PlayerPrefs, as the high score does. I add a new key, `ConnectCrossPromoBrojac`, and no existing key changes meaning. The method reads the counter and takes it modulo the number of missing apps to get a position among the missing ones. Then a second loop walks the table and returns the index at that position.

The counter could simply grow by one each time. Over a very long time it could overflow into a negative value, and a negative value modulo the count is negative. Instead I store `(brojac + 1) % 12`. Twelve is divisible by 1, 2, 3 and 4, so wrapping at twelve never changes which position a counter gives, whatever the number of missing apps. The value also stays small and non-negative.

The counter only advances when a promo is actually picked. It does not advance when the native ad is shown, because the method is not called in that branch. It also does not advance when every app is installed. So a round with the native ad does not skip a promo.

Example one: Emma is installed, the other three are not, and the stored counter is 0. Today the screen always shows `games[1]`, which is Masha. With rotation on, three apps are missing and 0 % 3 = 0, so Masha shows and the counter becomes 1. The next rounds give 1 % 3, which is Oscar (`games[2]`), then 2 % 3, which is LadyDog (`games[3]`). At counter 3 it is Masha again, and the stored values run 1, 2, 3, 4. With rotation off, every round gives Masha, exactly as now.

Example two: all four apps are installed. Both old and new code take the else path, hide `crossPromoCeo` and set the offsets to -591.7 and 653.8. The counter is not read or written. If the player installs an app while rotation is on, the set of missing apps shrinks. The counter then maps into the smaller set on the next round, which may repeat or skip one title once. I accept that, because it can't pick an installed app or go out of range.

Other code stays as it is: the click handling by object name, the store links for `emmaDugme` and the others, score handling and the interstitial logic. The `games` array still has to hold at least four entries in the stated order, as it does today. A test should pin down three things. With the toggle off, the index is the first missing app for every install combination. With it on and k apps missing, successive screens cycle through them in table order. With none missing, the result is -1 and the counter is untouched.

@@ -31,6 +31,9 @@
 	[Header("CrossPromo")]
 	public GameObject crossPromoCeo;
 	public GameObject[] games;
+	// When set, each end screen shows the next promoted app that is not installed instead of
+	// always the first one, so every missing app gets its turn across rounds and sessions.
+	public bool rotirajCrossPromo = false;
 
 
 	void SetNativeAd()
@@ -68,6 +71,57 @@
 	}
 
 
+	// Same order as games: Emma, Masha, Oscar, LadyDog at indices 0 to 3.
+	static readonly CheckExternalApps.appList[] promoAplikacije = {
+		CheckExternalApps.appList.Emma,
+		CheckExternalApps.appList.Masha,
+		CheckExternalApps.appList.Oscar,
+		CheckExternalApps.appList.LadyDog
+	};
+
+	// Index into games of the promoted app to show, or -1 if all are installed. Without rotation
+	// the first app not installed wins; with rotation a stored counter walks through the ones not
+	// installed, one step per screen that shows a promo.
+	int IzaberiCrossPromoIgricu()
+	{
+		bool[] nijeInstalirana = new bool[promoAplikacije.Length];
+		int brojSlobodnih = 0;
+		for (int i = 0; i < promoAplikacije.Length; i++)
+		{
+			nijeInstalirana[i] = !CheckExternalApps._instance.ifAppInstalled (promoAplikacije[i]);
+			if (nijeInstalirana[i])
+			{
+				if (!rotirajCrossPromo)
+				{
+					return i;
+				}
+				brojSlobodnih++;
+			}
+		}
+		if (brojSlobodnih == 0)
+		{
+			return -1;
+		}
+
+		int brojac = PlayerPrefs.GetInt ("ConnectCrossPromoBrojac", 0);
+		int redniBroj = brojac % brojSlobodnih;
+		// 12 is divisible by every possible count (1 to 4), so wrapping keeps the turn order.
+		PlayerPrefs.SetInt ("ConnectCrossPromoBrojac", (brojac + 1) % 12);
+
+		for (int i = 0; i < promoAplikacije.Length; i++)
+		{
+			if (nijeInstalirana[i])
+			{
+				if (redniBroj == 0)
+				{
+					return i;
+				}
+				redniBroj--;
+			}
+		}
+		return -1;
+	}
+
 	void OnEnable()
 	{
 
@@ -77,28 +131,22 @@
 		crossPromoCeo.SetActive (false);
 		nativeAdCeo.SetActive (false);
 
-		// Priority: the native ad, unless ads are blocked; otherwise the first promoted app not
-		// installed. The games array order must match Emma, Masha, Oscar, LadyDog at indices 0 to
-		// 3.
+		// Priority: the native ad, unless ads are blocked; otherwise one promoted app not
+		// installed, the first one or, with rotirajCrossPromo, the next in turn. The games array
+		// order must match promoAplikacije: Emma, Masha, Oscar, LadyDog at indices 0 to 3.
 		if (ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey ("BlokirajReklame")) {
 			SetNativeAd ();
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.Emma)) {
-			games [0].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.Masha)) {
-			games [1].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.Oscar)) {
-			games [2].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.LadyDog)) {
-			games [3].SetActive (true);
-			crossPromoCeo.SetActive (true);		
 		} else {
-			crossPromoCeo.SetActive (false);
-			// With nothing to show, the panel offsets are changed to use the freed space.
-			panelTransform.offsetMax = new Vector2(panelTransform.offsetMax.x,-591.7f);
-			panelTransform.offsetMin = new Vector2(panelTransform.offsetMin.x,653.8f);
+			int izabranaIgrica = IzaberiCrossPromoIgricu ();
+			if (izabranaIgrica >= 0) {
+				games [izabranaIgrica].SetActive (true);
+				crossPromoCeo.SetActive (true);
+			} else {
+				crossPromoCeo.SetActive (false);
+				// With nothing to show, the panel offsets are changed to use the freed space.
+				panelTransform.offsetMax = new Vector2(panelTransform.offsetMax.x,-591.7f);
+				panelTransform.offsetMin = new Vector2(panelTransform.offsetMin.x,653.8f);
+			}
 		}
 
 		brojKoina.text = "+ " + LevelManager.THIS.CoinsWon.ToString ();
